When working with student or teacher groups, failures either crash out of the action or pass silently. If deleting one of several selected groups fails in the data layer, the remaining groups are never processed. That group stays flagged as deleted and the list is not reloaded. A failed read of the groups or of a group's members escapes the form without any message. "View Student/Teacher" with nothing selected does nothing, while Edit and Delete warn. The list should report each failure with the affected group's name and carry on where that is safe.

The delete handler collects the selected groups and handles each one in turn. For each group it runs `ValidateDelete`, sets `BaseStatus` to `Deleted`, calls `LessonDb.BeginTransAction()`, hands the record to `DC.InsertStuTeaGroup` and then calls `CommitTransAction`. None of this is guarded. If the cache or database throws for one group, the exception leaves the click handler immediately. The groups after it are never looked at and `DoFillGrid(true)` never runs. The transaction that was begun is probably left open. The `StuTeaGroup` object is still the `Tag` of a list item and keeps the `Deleted` status it was given a moment earlier, so the user sees a row that the program now treats as deleted.

Take two selected groups, "A" and "B", where inserting "A" throws. Today the user gets an unhandled exception, "B" survives and the list is stale. I want the user to see a message "A: " followed by the exception text under the usual `Global_Error` caption. "A" should get back its old status and the transaction should be ended. Then "B" should still be deleted and the list reloaded. This is the same "report and skip" rule the loop already applies to validation failures, so the comment above the loop stays accurate.

Ending the transaction is the awkward part. The only transaction calls this form makes are `BeginTransAction` and `CommitTransAction(out int)`, so I work with those and do not guess at a rollback. I track with a flag whether the begin succeeded and the commit has not yet been reached. If the failure happens in that window, I close the transaction with the same commit call so the next group does not start inside a dangling one. If that closing commit throws as well, I swallow it, because the user is already being told about the real failure for that group. I clear the flag just before the normal commit. That way a failure of the normal commit is reported once and not followed by a second commit. Restoring the old status is safe in every path of the catch, because the status is only set inside the try.

Validation messages have a related weakness. `MessageBox.Show(strMessage, ...)` shows whatever `ValidateDelete` returns, and with several groups selected the user cannot tell which group it refers to. I prefix the message with the group's `Name` and a colon, matching the new failure messages. This is a visible change in message text, and it is intended.

Reading the groups has a similar problem in two places. `DoFillGrid` clears `ArStuTeaGroup` and lets `DC.ReadStuTeaGroup` fill it directly. `UpdateLocalizedText_Local` does the same before calling `FillView`. If the read throws, the exception escapes. In `DoFillGrid` it also escapes after the array has already been cleared or half filled, so the array no longer matches the list view items whose `Tag` objects came from it. I add one private helper used by both places. It reads into a fresh `ArrayList` and replaces the contents of `ArStuTeaGroup` only when the read succeeds. On failure it shows the exception message under `Global_Error` and leaves the previous groups alone. I chose a shared helper over two separate try blocks because the swap-on-success rule is the whole point, and it should not drift between the two callers.

The `LessonDb == null` branch of `DoFillGrid` has to keep its current meaning. Without a database, nothing is read and the list ends up empty, so `FillView` removes every item. I keep that by clearing the array in that branch and only calling the helper when a database exists, and I adjust the comment to say so. `DoInit` still clears the array before calling `DoFillGrid(true)`. A failed first read therefore still leaves an empty list, now with a message and without an exception, and the form can still be shown.

In `UpdateLocalizedText_Local` the list view has just been cleared by `UpdateLocalizedText`, so `FillView` takes its first-fill branch. With the helper, a failed read means the rebuilt list is filled from the groups that were loaded before, not left empty. That is the better outcome when only the texts were meant to change.

The "view members" handler calls `DC.ReadStuTeaGroupMember` for each selected group without protection. A failure for one group therefore aborts the loop, and the windows for the other selected groups never open. I wrap that single call. On failure the handler shows "name: message" and `continue`s to the next item. The item has already been deselected at that point, which matches how handled items are treated now. The comment above the loop promises a window for every selected group, so I reword it to say that a group whose members cannot be read is reported and skipped.

That handler also gives no feedback when nothing is selected, unlike `buttonEdit_Click` and `buttonDelete_Click`, which both show `FrmStuTeaGroup_Mesg_NoneSelected` with the `FrmStuTeaGroup_Mesg_Error` caption. I count the selected items as the loop meets them. If the count is zero after the final focus-clearing loop, I show the same message with the same keys. Reusing the existing keys avoids new resource entries, which would live outside this form.

The add handler raising nothing when no one is subscribed would be another silent case. The main form subscribes both instances, though, and reporting it would need a new text, so I leave it. I also leave the icon loading alone, because it is not about groups or their data.

Edge cases I want covered. With nothing selected, delete still shows its message and returns before the reload, as the existing comment says. A group whose validation fails never enters the try, so its status is never touched. If every selected group fails, the reload still runs, and it now shows the restored groups. If `DC` is null while `LessonDb` is set, the helper catches the resulting exception and reports it instead of letting it escape. I accept that, because it is still a read failure from the user's point of view.

A test should pin down a few things. It should use a cache whose `InsertStuTeaGroup` throws for one of two selected groups, and check three results: the other group is still deleted, the failing group's `BaseStatus` is back to its old value, and exactly one error message names the failing group. A second case should use a `ReadStuTeaGroup` that throws after a successful earlier load, and confirm that `ArStuTeaGroup` and the list view keep the earlier groups. A third should use a member read that throws for one of two selected groups and check that the other group's view window still opens. The last should invoke the view action with no selection and expect the none-selected message.

@@ -239,18 +239,46 @@
 				if(gSTG.ValidateDelete(out strMessage))
 				{
 					// The record is marked Deleted before the cache receives it, between
-					// BeginTransAction and the commit.
-					gSTG.BaseStatus = BaseStatus.Deleted;
-					LessonDb.BeginTransAction();
-					//	Update cache
-					DC.InsertStuTeaGroup(gSTG);
-					//	Update the database
-					int intResult;
-					LessonDb.CommitTransAction(out intResult);
+					// BeginTransAction and the commit. If the cache or database refuses it, the
+					// old status is put back, the failure is shown with the group's name and the
+					// remaining groups are still handled.
+					BaseStatus oldStatus = gSTG.BaseStatus;
+					bool bInTrans = false;
+					try
+					{
+						gSTG.BaseStatus = BaseStatus.Deleted;
+						LessonDb.BeginTransAction();
+						bInTrans = true;
+						//	Update cache
+						DC.InsertStuTeaGroup(gSTG);
+						//	Update the database
+						int intResult;
+						bInTrans = false;
+						LessonDb.CommitTransAction(out intResult);
+					}
+					catch (Exception ex)
+					{
+						gSTG.BaseStatus = oldStatus;
+						// A transaction opened for this group is ended here so the next group
+						// does not start inside it; a failure while ending it is not reported
+						// on top of the original error.
+						if (bInTrans)
+						{
+							try
+							{
+								int intResult;
+								LessonDb.CommitTransAction(out intResult);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						MessageBox.Show(gSTG.Name + ": " + ex.Message, GetLocText("Global_Error"));
+					}
 				}
 				else
 				{
-					MessageBox.Show(strMessage, GetLocText("Global_Error"));
+					MessageBox.Show(gSTG.Name + ": " + strMessage, GetLocText("Global_Error"));
 				}
 			}
 
@@ -298,9 +326,10 @@
 		{
 			int i;
 			int colcount;
+			int nSelected = 0;
 
 			// A separate view window opens for every selected group, and each item is deselected
-			// as it is handled.
+			// as it is handled. A group whose members cannot be read is reported and skipped.
 			for (i=listViewView.Items.Count-1;i>=0;i--)
 			{
 				//if selected
@@ -309,6 +338,7 @@
 					StuTeaGroup gSTG;
 					gSTG = (StuTeaGroup)listViewView.Items[i].Tag ;
 					listViewView.Items[i].Selected = false;
+					nSelected++;
 
 					StuTea gST;
 					ArrayList gArST, colheadings, rowcontents;
@@ -329,7 +359,15 @@
 					colheadings = new ArrayList();
 					rowcontents = new ArrayList();
 
-					DC.ReadStuTeaGroupMember(gSTG.ID, gArST, gScreenType, true);
+					try
+					{
+						DC.ReadStuTeaGroupMember(gSTG.ID, gArST, gScreenType, true);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(gSTG.Name + ": " + ex.Message, GetLocText("Global_Error"));
+						continue;
+					}
 
 					// These seven headings must line up with the seven cells filled for each
 					// member below: ID, name, AltKey, AltInfo, WinLoginName, ComLoginName, and
@@ -390,6 +428,9 @@
 
 			for (i=listViewView.Items.Count-1;i>=0;i--)
 				listViewView.Items[i].Focused = false;
+
+			if (nSelected == 0)
+				MessageBox.Show(GetLocText("FrmStuTeaGroup_Mesg_NoneSelected"),GetLocText("FrmStuTeaGroup_Mesg_Error"));
 		}
 
 		private void listViewView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -523,15 +564,35 @@
 		{
 			if (Reload)
 			{
-				ArStuTeaGroup.Clear();
-				// Without a database the list stays empty after Clear, so FillView removes every
-				// existing item.
-				if (LessonDb != null)
-				{
-					DC.ReadStuTeaGroup(ArStuTeaGroup, gScreenType);
-				}
+				// Without a database the list is emptied, so FillView removes every existing
+				// item. A failed read is reported and keeps the groups read before.
+				if (LessonDb == null)
+					ArStuTeaGroup.Clear();
+				else
+					ReadGroups();
 			}
 			FillView();
+		}
+
+		/// <summary>
+		/// Reads the groups of the current record type into a separate list and replaces
+		/// ArStuTeaGroup only when the read succeeds, so a failure leaves the groups already
+		/// shown in place and is reported to the user.
+		/// </summary>
+		private void ReadGroups()
+		{
+			ArrayList arRead = new ArrayList();
+			try
+			{
+				DC.ReadStuTeaGroup(arRead, gScreenType);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, GetLocText("Global_Error"));
+				return;
+			}
+			ArStuTeaGroup.Clear();
+			ArStuTeaGroup.AddRange(arRead);
 		}
 
 		public override void UpdateLocalizedText()
@@ -578,8 +639,8 @@
 					LessonDb = NCS_DataBase.GetInstance();
 				if (DC == null)
 					DC = DataCache.GetInstance();
-				ArStuTeaGroup.Clear();
-				DC.ReadStuTeaGroup(ArStuTeaGroup, gScreenType);
+				// A failed read keeps the groups read before, so the rebuilt list still shows them.
+				ReadGroups();
 				FillView();
 		}
 
